Export drops geometry that is visible in the 3D view. Only solids lying directly under an element and the meshes and solids one level inside a family instance are written. Meshes directly under an element, such as imported or converted geometry, are ignored, and so are instances nested inside a family's symbol. Nested families and imported models go missing from the U3D file without any warning. An instance mesh that has vertices but no triangles also aborts the whole export with an unhandled exception. Export all of this geometry, keep each element's instance geometry together as one group, and skip empty meshes.

Today Generate3DObjects walks the top-level objects of each element's geometry and handles two cases. A GeometryInstance has its SymbolGeometry transformed by the instance transform, and only the Mesh and Solid objects in that transformed copy are passed to Add3DObject. A Solid directly under the element is passed to Add3DObject on its own. Every other top-level object falls through both checks, and that includes a Mesh. Any GeometryInstance inside the symbol geometry is likewise neither a Mesh nor a Solid, so the inner loop skips it silently.

That means a family which nests another family loses the nested part completely. So does an element whose geometry arrives as plain meshes at the top level. Nothing reports the loss; the file is simply thinner than the model. The machinery to write meshes already exists, because the Mesh overload of Add3DObject reads the mesh's material and inserts or attaches the object. It is just never reached for these objects.

My plan is to move the instance handling out of the element loop into two methods. InsertInstanceGeometry is called once per top-level GeometryInstance. It gathers everything into one shared parentObject and then applies the existing rule: more than one child means a group node, and exactly one child is detached and written under its own name. CollectInstanceGeometry does the gathering. It adds the meshes and solids of the transformed symbol exactly as the old inner loop did, then recurses into every GeometryInstance found in the symbol and threads the same parentObject through. The result is that an element together with all its nested families stays one group in the node tree. That matches how the element appears in the model better than a separate top-level node for each nested family would.

Transforms need care. The old code computed SymbolGeometry.GetTransformed(geoInstance.Transform) and iterated the copy. For the nested case I am not relying on what GetTransformed does to the transforms of instances inside the copy. Instead I read nested instances from the untransformed symbol, where their Transform is relative to that symbol. I then compose it explicitly as transform.Multiply(nestedInstance.Transform), which is the enclosing transform applied after the nested one. The outermost call starts with geoInstance.Transform, so the top level computes exactly what it computes now. Meshes and solids still come from the transformed copy, so their coordinates are in model space as before.

I considered letting the element loop recurse straight into geoElement.Objects with one general walker. That would force the top-level solid case into the instance path. Top-level solids deliberately get no parentGeoObject, which is why the Solid overload does not create a parent for them. Keeping the three top-level branches separate preserves that. The top-level loop becomes an if / else if chain over GeometryInstance, Solid and Mesh. The two old checks were already mutually exclusive, because an object cannot be both an instance and a solid, so turning the second if into an else if changes nothing for existing geometry.

A top-level Mesh goes to Add3DObject(e, mesh, u3d, null, null). With no parent object, that overload inserts the mesh directly through Insert3DObject with a null parent. The node lands under the element's category group, or the generic group, under the element's name. A wall-like element whose only geometry is one mesh yields nothing today. It will yield one model node named after the element and coloured by the mesh's material, or mid grey when there is none.

Now take an instance whose symbol holds one solid of a single material plus a nested instance with one solid of another material. Today the outer solid becomes the only child of parentObject, so Children.Count is 1. That child is detached and written under the element name, and the nested solid never appears. With the recursion, the nested solid is attached to the same parentObject, Children.Count becomes 2, and the element is written as a group node under its category. Each solid becomes a model node named after that group node's name plus the element suffix from resources, made unique by GetName.

Nested walking makes meshes more likely to flow into Insert3DObject, so I checked what happens to a degenerate one. Insert3DObject only tests vertices.Count > 0 before it appends faceList[ind - 1]. A mesh with, say, three vertices and zero triangles gives ind = 0, and the index -1 throws ArgumentOutOfRangeException. The catch in GenerateU3DFile only handles CreateU3DException, so this escapes the export entirely. That path is reachable today for instance meshes, and more so once top-level and nested meshes are written.

I am fixing it in two places. The Mesh overload of Add3DObject returns parentObject unchanged when mesh.NumTriangles is 0. Such a mesh then neither becomes a child nor inflates Children.Count, which would otherwise flip the group-versus-single decision for an instance. Insert3DObject additionally requires faceList.Count > 0 before it writes anything, and I am rewording its comment to say that an object without vertices or triangles produces no node, material or mesh.

The second guard also covers solid faces whose triangulation comes back empty, since those meshes reach Insert3DObject through the Solid overload without any triangle check. Because nothing is written in that case, m_iObjCount is not incremented, and the shading modifier names stay consecutive.

The comments that sat inside the old instance block move into the new methods. These are the note that SymbolGeometry is in symbol coordinates, the note about Solid calls creating the shared parent while Mesh calls only join it, and the group-versus-single explanation. The wording is adjusted where nesting makes it incomplete. The Solid overload's remark that a parent is created only for geometry belonging to an instance is still true, because nested calls pass the nested instance as parentGeoObject and only its being non-null matters.

Edge cases are few. A nested instance with a null SymbolGeometry returns the current parentObject untouched, just as the outer check did. Under the CompleteObject strategy the Solid overload always returns null, so parentObject stays null throughout the recursion. Every solid is inserted on its own, and meshes insert themselves directly, which is the same behaviour as the non-nested path today. Revit's nesting is finite, so the recursion terminates without a depth limit.

A test should pin down several things. A family with a nested family yields a group node whose child count includes the nested solids. A top-level mesh becomes a model node under the element's category. A mesh with vertices but no triangles is skipped instead of throwing. An element with a single non-nested instance solid is still written under its own name, exactly as now.

@@ -156,8 +156,8 @@
                     // mesh's indices point past these vertices.
                     offsetIndex += mesh.Vertices.Count;
                 }
-                // An object with no vertices produces no node, material or mesh.
-                if (vertices.Count > 0)
+                // An object without vertices or triangles produces no node, material or mesh.
+                if (vertices.Count > 0 && faceList.Count > 0)
                 {
                     int ind = faceList.Count;
                     faceList.Add(faceList[ind - 1]);
@@ -449,52 +449,21 @@
                     {
                         if (geoObject is GeometryInstance)
                         {
-                            var geoInstance = geoObject as GeometryInstance;
-
-                            GeometryElement geoInstanceElement = geoInstance.SymbolGeometry;
-                            if (geoInstanceElement != null)
-                            {
-                                // SymbolGeometry is in symbol coordinates; the instance transform
-                                // places it in the model.
-                                geoInstanceElement = geoInstanceElement.GetTransformed(geoInstance.Transform);
-
-                                Revit3DObject parentObject = null;
-
-                                // Solid calls create the shared parentObject when none exists yet.
-                                // Mesh calls only join an existing one and otherwise insert
-                                // themselves directly.
-                                foreach (var geoInstanceObject in geoInstanceElement.Objects)
-                                {
-                                    if (geoInstanceObject is Mesh)
-                                    {
-                                        parentObject = Add3DObject(e, geoInstanceObject as Mesh, u3d, geoObject, parentObject);
-                                    }
-                                    else if (geoInstanceObject is Solid)
-                                    {
-                                        parentObject = Add3DObject(e, geoInstanceObject as Solid, u3d, geoObject, parentObject);
-                                    }
-                                }
-
-                                // Several children are written as one group node. A single child
-                                // is detached first so it is written under its own name rather
-                                // than as the group's element.
-                                if (parentObject != null && parentObject.Children.Count > 1)
-                                {
-                                    Insert3DObject(u3d, parentObject, null);
-                                }
-                                else if (parentObject != null && parentObject.Children.Count == 1)
-                                {
-                                    parentObject.Children[0].Parent = null;
-                                    Insert3DObject(u3d, parentObject.Children[0], null);
-                                }
-                            }
-                        }
-
-                        // Solids directly under the element have no parent geometry, so each is
-                        // inserted on its own.
-                        if (geoObject is Solid)
-                        {
+                            // The instance and every instance nested in its symbol are written
+                            // together as one group.
+                            InsertInstanceGeometry(e, geoObject as GeometryInstance, u3d);
+                        }
+                        else if (geoObject is Solid)
+                        {
+                            // Solids directly under the element have no parent geometry, so each is
+                            // inserted on its own.
                             Add3DObject(e, geoObject as Solid, u3d);
+                        }
+                        else if (geoObject is Mesh)
+                        {
+                            // Meshes directly under the element, such as those of imported
+                            // geometry, have no parent either and are inserted on their own.
+                            Add3DObject(e, geoObject as Mesh, u3d, null, null);
                         }
                     }
                 }
@@ -538,6 +507,78 @@
             }
 
             return element.Document.Settings.Materials[mesh.MaterialElementId];
+        }
+
+        /// <summary>
+        /// Writes one instance of the element together with every instance nested in its symbol.
+        /// Several children are written as one group node. A single child is detached first so it
+        /// is written under its own name rather than as the group's element.
+        /// </summary>
+        protected void InsertInstanceGeometry(Autodesk.Revit.DB.Element element,
+            GeometryInstance geoInstance, U3DFile u3d)
+        {
+            Revit3DObject parentObject = CollectInstanceGeometry(element, geoInstance,
+                geoInstance.Transform, u3d, null);
+
+            if (parentObject != null && parentObject.Children.Count > 1)
+            {
+                Insert3DObject(u3d, parentObject, null);
+            }
+            else if (parentObject != null && parentObject.Children.Count == 1)
+            {
+                parentObject.Children[0].Parent = null;
+                Insert3DObject(u3d, parentObject.Children[0], null);
+            }
+        }
+
+        /// <summary>
+        /// Adds the meshes and solids of an instance's symbol, placed by the given transform, and
+        /// then those of the instances nested in that symbol. Returns the shared parent object,
+        /// or null when none is in use.
+        /// </summary>
+        protected Revit3DObject CollectInstanceGeometry(Autodesk.Revit.DB.Element element,
+            GeometryInstance geoInstance, Autodesk.Revit.DB.Transform transform, U3DFile u3d,
+            Revit3DObject parentObject)
+        {
+            GeometryElement symbolGeometry = geoInstance.SymbolGeometry;
+            if (symbolGeometry == null)
+            {
+                return parentObject;
+            }
+
+            // SymbolGeometry is in symbol coordinates; the transform places it in the model. For a
+            // nested instance it already holds the transforms of all enclosing instances.
+            GeometryElement placedGeometry = symbolGeometry.GetTransformed(transform);
+
+            // Solid calls create the shared parentObject when none exists yet.
+            // Mesh calls only join an existing one and otherwise insert
+            // themselves directly.
+            foreach (var geoInstanceObject in placedGeometry.Objects)
+            {
+                if (geoInstanceObject is Mesh)
+                {
+                    parentObject = Add3DObject(element, geoInstanceObject as Mesh, u3d, geoInstance, parentObject);
+                }
+                else if (geoInstanceObject is Solid)
+                {
+                    parentObject = Add3DObject(element, geoInstanceObject as Solid, u3d, geoInstance, parentObject);
+                }
+            }
+
+            // Nested instances are read from the untransformed symbol, where their transforms are
+            // relative to this symbol, and are combined with the enclosing transform here. Their
+            // geometry joins the same parent, so the whole element stays one group.
+            foreach (var symbolObject in symbolGeometry.Objects)
+            {
+                GeometryInstance nestedInstance = symbolObject as GeometryInstance;
+                if (nestedInstance != null)
+                {
+                    parentObject = CollectInstanceGeometry(element, nestedInstance,
+                        transform.Multiply(nestedInstance.Transform), u3d, parentObject);
+                }
+            }
+
+            return parentObject;
         }
 
 
@@ -817,6 +858,13 @@
 
             string objName = descr;
 
+            // A mesh without triangles has nothing to write and must not count as a child of the
+            // parent.
+            if (mesh.NumTriangles == 0)
+            {
+                return parentObject;
+            }
+
             Revit3DObject obj = new Revit3DObject(objName, categoryName);
             obj.Meshes.Add(mesh);
 
